When the Pretty Good Oscillator takes its input from another indicator whose values start some bars into the chart, that shorter series is combined with High and Low values counted from the first bar. Prices from different bars get mixed, so the plotted line is wrong. Each input value should be evaluated against the High and Low of its own bar. Results for equally long inputs must stay unchanged.

In Calculate, a source indicator replaces the close-like input through dValues_ = dSource_[_seriesIndex], while HighValues and LowValues go to CalculatePrettyGoodOscillator exactly as they arrived. An indicator with a warm-up period probably returns fewer values than there are bars, because its first bars have no result. The routine then receives one short array and two full-length ones. A true range needs the High and Low of one bar together with the previous close, so the routine probably pairs the three arrays index by index, and that pairing is wrong as soon as the lengths differ.

Take 100 bars and a source that yields 87 values because its first 13 bars are missing. Source value 0 belongs to bar 13, but today it sits at the same index as the High and Low of bar 0, and source value 86, which is bar 99, sits beside bar 86. The last 13 highs and lows have no partner at all. On a trending chart this inflates the range and flattens the oscillator. After the change the highs and lows handed over start at bar 13 and number 87, so index 0 means bar 13 in all three arrays and index 86 means bar 99. With 100 source values against 100 bars nothing is dropped and the same arrays go through as before.

I align on the end of the arrays, since the values an indicator lacks are the leading ones. The alternative is to pad the source at the front up to the bar count, but the padding would have to be zeros or NaN, and either would leak into the moving average. Changing the shared routine is also possible, but it knows nothing of where its input came from, and other callers may depend on it. Doing the trimming inside the source branch keeps the ordinary close input and the OHLC field input out of it entirely.

The inherited indicatorOffset stays as it is. It looks like a displacement for plotting, and I do not want to fold it into the price pairing; whether any source sets it to something other than zero still has to be checked. If either array is null, or the High and Low arrays are no longer than the source, they are passed on untouched, so the routine sees what it sees today. An empty source now gives empty highs and lows too, and I should check that the routine answers that with null as it presumably does for too little data. The caller's arrays are never written to, because the shortened values go into a new array. The comment above the routine call also needs to mention the shortening.

A test should use highs and lows that differ clearly per bar, feed a source missing its first 13 of 100 values, and compare the result with a direct routine call on the last 87 highs and lows. A second case with a full-length source should give the same values as before.

@@ -214,6 +214,10 @@
                 if (_seriesIndex < 0 || (_seriesIndex + 1) > dSource_.Length)
                     _seriesIndex = 0;
                 dValues_ = dSource_[_seriesIndex];
+                // A source with a warm-up period has no values for the leading bars, so the same
+                // bars are dropped from High and Low to keep all three inputs on the same bar.
+                HighValues = AlignToInput(HighValues, dValues_);
+                LowValues = AlignToInput(LowValues, dValues_);
                 // The source's own offset is inherited so that these values line up with the bars
                 // the source values belong to.
                 indicatorOffset = _source.indicatorOffset;
@@ -234,7 +238,7 @@
             }
 
             // Only the close-like input can be swapped; High and Low always come from the
-            // parameters.
+            // parameters, shortened at the start when a source indicator has fewer values.
             Double[] dResults_ = TechnicalAnalysisRoutines.CalculatePrettyGoodOscillator(dValues_, HighValues, LowValues, 
                 PeriodCountMA, PeriodCountATR, MovingAverageMA, MovingAverageATR);
             if (dResults_ != null)
@@ -251,6 +255,22 @@
             }
 
             return dResults_;
+        }
+
+        /// <summary>
+        /// Returns the last bars of BarValues, as many as InputValues holds, so that equal indexes
+        /// mean the same bar. Example: 100 highs and 87 input values give the highs of bars 13 to
+        /// 99. BarValues itself is returned when there is nothing to drop.
+        /// </summary>
+        private static Double[] AlignToInput(Double[] BarValues, Double[] InputValues)
+        {
+            if (BarValues == null || InputValues == null || BarValues.Length <= InputValues.Length)
+                return BarValues;
+
+            // Copied to a new array, because the caller's High and Low values must stay intact.
+            Double[] dAligned_ = new Double[InputValues.Length];
+            Array.Copy(BarValues, BarValues.Length - InputValues.Length, dAligned_, 0, dAligned_.Length);
+            return dAligned_;
         }
 
         /// <summary>
